Every chart and every MIDI file that the core tests build runs at 120 BPM, and the charts always count 480 ticks per quarter note. At that one setting, a conversion that ignores the tempo or the resolution and uses a fixed factor gives the same numbers as a correct one, so the tests cannot tell them apart. Cover slower and faster charts, other chart resolutions, timing beats and slide steps at other tempos, and MIDI files at other tempos, including one with an unfamiliar meta event before its tempo. All present checks stay.

The helper that builds chart JSON writes its tempo map as a literal: 480 ticks per quarter note and 500000 microseconds per quarter note. Its only argument is the list of events. Any test that goes through it therefore gets 120 BPM at 480 ticks, and a test that wants something else would have to write out the whole document by hand.

That matters because of the arithmetic at this one setting. With a clock of 48000 samples per second, a quarter note of half a second lasts 24000 samples, and 24000 over 480 ticks is exactly 50 samples per tick. The expected values all sit on that line: tick 480 is 24000, tick 1920 is 96000, tick 2880 is 144000 and tick 3360 is 168000. A reader that multiplied every tick by 50 and never looked at the tempo map would satisfy them all.

The MIDI side has the same blind spot. Both MIDI tests spell the tempo as the bytes 0x07, 0xA1, 0x20, which is 500000, and the one assertion on BeatsPerMinute expects 120. That is also the tempo a MIDI file has by convention when it carries no tempo event, so a converter that lost the event and fell back to 120 would look correct.

I want the tempo and the resolution to be something a test can choose, with today's values as the defaults. Two optional parameters on the chart helper do that. Calls that pass only events produce the same JSON text as before, because the defaults 480 and 500000 print as the same digits in the same positions. I prefer this to a second helper for other tempos, which would repeat the document and could drift from the first one.

For MIDI I prefer a small function that returns the tempo meta event, in the same manner as the functions that return a note or a hold. A track is already assembled by concatenating byte arrays, so the tempo fits in as one more piece. The event is a zero delta, 0xFF, 0x51, a length of 3, and the value in three bytes with the high byte first. For 500000 it returns exactly the bytes that stand in the tests today, so the larger MIDI test can use it without its input changing.

Take the tap at tick 480. Under the present helper it can only be expected at 24000. With 1000000 microseconds per quarter note and 480 ticks, the tap lies one beat in, one second, so it belongs at 48000; the hold then runs from 96000 to 192000. With 250000 microseconds the beat is 12000 samples, and the hold runs from 24000 to 48000. The factor of 50 misses in both cases.

Resolution needs its own rows, since a reader could honour the tempo and still assume 480 ticks. At 960 ticks and 120 BPM, tick 480 is half a beat, hence 12000; at 240 ticks it is two beats, hence 48000. I also include 960 ticks with 1000000 microseconds, where the two effects cancel and the tap returns to 24000. That row proves little against a fixed factor, but it fails a reader that applies only one of the two values.

The new chart test checks where the tap starts, where the hold starts and ends, and that the note count remains 3. I leave the end of the stage out of it on purpose. The existing assertion adds 48000 samples after the hold, and at 120 BPM that is both two beats and one second. The comment on the stage-end test says two beats, but whether the margin really follows the tempo has to be checked in the event list first, and I do not want to settle that by guesswork in a test about note positions.

The common track gets the same treatment, because it is a second sequence read through a separate call. Its test becomes a theory whose first row is the present case, a beat at 24000, followed by 48000 at half the speed and 12000 at twice the speed. Both the common track and the note chart in that test take the same tempo; mixing two tempos would describe a song that makes no sense. The check that exactly one period event appears, and that the end at tick 1920 yields no timing event, then applies to each row.

The slide test is worth widening too, since it depends on comparisons as well as on conversion. Steps at ticks 2880 and 3360 lie inside the slide that runs from 2400 to 3840, and the step at 3840 sits on its end and must be dropped. If one side of that comparison were scaled by the tempo and the other were not, 120 BPM might hide it. At 1000000 microseconds the kept steps belong at 288000 and 336000, and at 250000 at 72000 and 84000. The lane numbers 2 and 1 and the total of eight notes do not depend on tempo, so those assertions stand for every row.

For MIDI tempos I choose 1000000, 250000 and 2000000 microseconds, giving 60, 240 and 30 BPM. They differ from 500000 by powers of two, so a floating-point division that gives exactly 120 today should probably scale to exact results here as well, and I can compare without a tolerance. They also exercise all three value bytes: 1000000 is 0x0F4240 and 2000000 is 0x1E8480.

The test with the device name meta event can say more than it does. It shows that five tracks and one tap come out, but not that the tempo right after the unfamiliar event is still read. If I give that file 1000000 microseconds and expect 60, then a reader that skips the wrong number of bytes, or that drops the tempo and falls back to 120, is caught. The file keeps its device name, its note and the checks it has now, so the only difference in its input is the speed.

I considered varying the ticks per beat in the MIDI header too, and decided against it. The converter distinguishes short notes from held ones, and whether it does so by raw ticks or by a fraction of a beat still has to be checked. A row with another header value would pin that rule by accident. For the same reason the MIDI tempo test looks only at the error text, the number of tracks and the tempo, and not at the kinds of notes.

All the expected numbers are whole samples, so no rounding rule enters the picture. What I rely on from elsewhere is that the chart reader and the converter actually use the tempo they are given, which the fields in the JSON and the BeatsPerMinute property strongly suggest. If a row fails, the failure points at a real fixed factor in the conversion, which is exactly what these tests are meant to reveal.

@@ -24,11 +24,13 @@
 	/// <summary>One tap at tick 480 and one hold over ticks 960-1920.</summary>
 	const string TapHold = "{\"type\":2,\"lineNum\":0,\"spans\":{\"from\":480,\"to\":480}},{\"type\":3,\"lineNum\":1,\"spans\":{\"from\":960,\"to\":1920}}";
 
-	/// <summary>A chart at 480 ticks per quarter, 120 BPM, 4/4, with the given events.</summary>
-	static string Chart(string events)
+	/// <summary>A 4/4 chart with the given events, at 480 ticks per quarter and 120 BPM (500000 microseconds per quarter)
+	/// unless told otherwise.</summary>
+	static string Chart(string events, int ticksPerBeat = 480, int microsecPerBeat = 500000)
 	{
 		return "{\"clockFrequency\":48000,\"clockOffset\":0,\"tempoMap\":[{\"type\":1,\"spans\":{\"from\":0,\"to\":0},"
-			+ "\"ticksPerQuarterNote\":480,\"microsecPerQuarterNote\":500000,\"timeSignatureNumerator\":4,\"timeSignatureDenominator\":4}],"
+			+ "\"ticksPerQuarterNote\":" + ticksPerBeat + ",\"microsecPerQuarterNote\":" + microsecPerBeat + ","
+			+ "\"timeSignatureNumerator\":4,\"timeSignatureDenominator\":4}],"
 			+ "\"events\":[" + events + "]}";
 	}
 
@@ -49,17 +51,42 @@
 		Assert.Equal(96000 + 48000, list.endTime);
 	}
 
-	[Fact]
-	public void CommonTrackTurnsBeatsNotItsEndIntoTimingEvents()
+	/// <summary>The same ticks land on other samples at another tempo or resolution. At 120 BPM and 480 ticks a tick is
+	/// 50 samples, which a fixed factor would also give; these rows tell the two apart. In the last row the slower tempo
+	/// and the finer resolution cancel out.</summary>
+	[Theory]
+	[InlineData(480, 1000000, 48000)]
+	[InlineData(480, 250000, 12000)]
+	[InlineData(960, 500000, 12000)]
+	[InlineData(240, 500000, 48000)]
+	[InlineData(960, 1000000, 24000)]
+	public void ChartSamplesFollowTempoAndResolution(int ticksPerBeat, int microsecPerBeat, int tapFrom)
+	{
+		var list = new OtoEventList(48000, 1);
+		list.ReadEventSequence(Seq(Chart(TapHold, ticksPerBeat, microsecPerBeat)), ScriptableObject.CreateInstance<OtoStageConf>());
+
+		Assert.Equal(3, list.NumEssentialNotes);
+		Assert.Equal(tapFrom, list.getEvents[0].Spans.From);
+		Assert.Equal(2 * tapFrom, list.getEvents[1].Spans.From);
+		Assert.Equal(4 * tapFrom, list.getEvents[1].Spans.To);
+	}
+
+	/// <summary>The beat at tick 480 becomes a timing event one quarter note in, at each tempo; the end does not.</summary>
+	[Theory]
+	[InlineData(500000, 24000)]
+	[InlineData(1000000, 48000)]
+	[InlineData(250000, 12000)]
+	public void CommonTrackTurnsBeatsNotItsEndIntoTimingEvents(int microsecPerBeat, int beatFrom)
 	{
 		var common = Seq(Chart("{\"type\":10,\"lineNum\":0,\"spans\":{\"from\":0,\"to\":1920}},"
-			+ "{\"type\":14,\"lineNum\":0,\"spans\":{\"from\":480,\"to\":480}},{\"type\":20,\"lineNum\":0,\"spans\":{\"from\":1920,\"to\":1920}}"));
+			+ "{\"type\":14,\"lineNum\":0,\"spans\":{\"from\":480,\"to\":480}},{\"type\":20,\"lineNum\":0,\"spans\":{\"from\":1920,\"to\":1920}}",
+			microsecPerBeat: microsecPerBeat));
 		var list = new OtoEventList(48000, 1);
-		list.ReadEventSequence(Seq(Chart(TapHold)), ScriptableObject.CreateInstance<OtoStageConf>());
+		list.ReadEventSequence(Seq(Chart(TapHold, microsecPerBeat: microsecPerBeat)), ScriptableObject.CreateInstance<OtoStageConf>());
 		list.ReadCommonEvent(common);
 
 		Assert.Single(list.getPeriodEvents);
-		Assert.Equal(new[] { 24000 }, list.getTimingEvents.Select(e => e.Spans.From).ToArray());
+		Assert.Equal(new[] { beatFrom }, list.getTimingEvents.Select(e => e.Spans.From).ToArray());
 	}
 
 	/// <summary>A tap inside a hold: the stage ends two beats after the hold, the note that ends last.</summary>
@@ -73,18 +100,21 @@
 	}
 
 	/// <summary>Slide steps on the slide's lane and strictly inside it move the running lane; a step at its end is
-	/// dropped (though counted as a note).</summary>
-	[Fact]
-	public void SlideStepsAttachInsideTheSlide()
+	/// dropped (though counted as a note), at each tempo.</summary>
+	[Theory]
+	[InlineData(500000, 144000, 168000)]
+	[InlineData(1000000, 288000, 336000)]
+	[InlineData(250000, 72000, 84000)]
+	public void SlideStepsAttachInsideTheSlide(int microsecPerBeat, int firstStep, int secondStep)
 	{
 		var chart = Seq(Chart(TapHold + ",{\"type\":6,\"lineNum\":1,\"spans\":{\"from\":2400,\"to\":3840}},"
 			+ "{\"type\":62,\"lineNum\":1,\"spans\":{\"from\":2880,\"to\":2880}},{\"type\":61,\"lineNum\":1,\"spans\":{\"from\":3360,\"to\":3360}},"
-			+ "{\"type\":61,\"lineNum\":1,\"spans\":{\"from\":3840,\"to\":3840}}"));
+			+ "{\"type\":61,\"lineNum\":1,\"spans\":{\"from\":3840,\"to\":3840}}", microsecPerBeat: microsecPerBeat));
 		var list = new OtoEventList(48000, 1);
 		list.ReadEventSequence(chart, ScriptableObject.CreateInstance<OtoStageConf>());
 
 		var slide = list.getEvents.OfType<OtoSlideNoteEvent>().Single();
-		Assert.Equal(new[] { 144000, 168000 }, slide.slideItems.Select(i => i.span.From).ToArray());
+		Assert.Equal(new[] { firstStep, secondStep }, slide.slideItems.Select(i => i.span.From).ToArray());
 		Assert.Equal(new[] { 2, 1 }, slide.slideItems.Select(i => i.lineNumber).ToArray());
 		Assert.Equal(3 + 2 + 3, list.NumEssentialNotes);
 	}
@@ -164,6 +194,12 @@
 		return new byte[] { 0, 0x90, (byte)noteNumber, 100, 0x83, 0x60, 0x80, (byte)noteNumber, 0 }; // 480 ticks
 	}
 
+	/// <summary>A tempo meta event at delta 0: microseconds per quarter note in three bytes, high byte first.</summary>
+	static byte[] Tempo(int microsecPerBeat)
+	{
+		return new byte[] { 0, 0xFF, 0x51, 3, (byte)(microsecPerBeat >> 16), (byte)(microsecPerBeat >> 8), (byte)microsecPerBeat };
+	}
+
 	/// <summary>A five-track SMF at 480 ticks a beat: the given first track, then one note on each of the other four.</summary>
 	static byte[] Smf(byte[] first)
 	{
@@ -175,7 +211,7 @@
 	[Fact]
 	public void SmfBecomesFiveTracksWithNoteCounts()
 	{
-		var first = Track(new byte[] { 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20, 0, 0xFF, 0x58, 4, 4, 2, 24, 8 }
+		var first = Track(Tempo(500000).Concat(new byte[] { 0, 0xFF, 0x58, 4, 4, 2, 24, 8 })
 			.Concat(Note(60, 60)).Concat(Hold(60)).Concat(Hold(72)).Concat(Hold(64)).ToArray());
 		var smf = Smf(first);
 		string error = "";
@@ -193,11 +229,29 @@
 		Assert.Equal(EV.ATTRIBUTE_RED, tracks[4].Sequence.events[0].type);
 	}
 
-	/// <summary>A meta event the reader has no class for (0x09, a device name) is read past.</summary>
+	/// <summary>The tempo comes from the file's own tempo event, not from MIDI's customary 120 BPM.</summary>
+	[Theory]
+	[InlineData(1000000, 60f)]
+	[InlineData(250000, 240f)]
+	[InlineData(2000000, 30f)]
+	public void SmfTempoBecomesBeatsPerMinute(int microsecPerBeat, float beatsPerMinute)
+	{
+		var smf = Smf(Track(Tempo(microsecPerBeat).Concat(Note(60, 60)).ToArray()));
+		string error = "";
+
+		var tracks = OtoMidiConverter.SmfToEventTracks(smf, ref error);
+
+		Assert.Equal("", error);
+		Assert.Equal(5, tracks.Count);
+		Assert.Equal(beatsPerMinute, tracks[0].BeatsPerMinute);
+	}
+
+	/// <summary>A meta event the reader has no class for (0x09, a device name) is read past, and the tempo right after it
+	/// still counts.</summary>
 	[Fact]
 	public void SmfWithADeviceNameMetaEventStillBecomesTracks()
 	{
-		var first = Track(new byte[] { 0, 0xFF, 0x09, 3, (byte)'P', (byte)'a', (byte)'d', 0, 0xFF, 0x51, 3, 0x07, 0xA1, 0x20 }.Concat(Note(60, 60)).ToArray());
+		var first = Track(new byte[] { 0, 0xFF, 0x09, 3, (byte)'P', (byte)'a', (byte)'d' }.Concat(Tempo(1000000)).Concat(Note(60, 60)).ToArray());
 		var smf = Smf(first);
 		string error = "";
 
@@ -205,6 +259,7 @@
 
 		Assert.Equal("", error);
 		Assert.Equal(5, tracks.Count);
+		Assert.Equal(60f, tracks[0].BeatsPerMinute);
 		Assert.Equal(1, tracks[0].NumTapNotes);
 	}
 
